The script test dialog is filled in from the outcome of asynchronous script evaluations. Its result and info properties write straight to the text boxes on whatever thread calls them. When a task continuation sets `Result` or `ElementInfo` off the UI thread, WinForms either throws a cross-thread exception (under a debugger) or updates the window unsafely. The dialog's text properties (`Result`, `Title`, `ElementId`, `ElementValue`, `ElementInfo`, `ElementName`) should be safe to read and write from any thread. Callers should not have to marshal every update themselves, and current UI-thread use must behave exactly as before.

Every public string property on this form is a thin pass-through. `Result`, `ElementId`, `ElementValue`, `ElementInfo` and `ElementName` each read or write the `Text` of one text box. `Title` writes the form's own `Text` with the fixed "Evaluate script - " prefix. None of these accessors checks which thread is calling. The header comment even states this as a design point: each property reads or writes one text box's Text directly.

The dialog is driven from outside. Its caller attaches lambdas to `OnEvaluate`, `OnGetElementInfo` and the two set-value events. Those lambdas start script evaluations and later assign `dialog.Result` or `dialog.ElementInfo` from the task's response or from `t.Exception.Message`. The handlers inspect `t.Exception`, so they are continuations, and continuations probably run on a thread-pool thread unless the caller asks for the UI scheduler. That still has to be checked in each call site. Either way, the form should not depend on every caller getting that right.

Suppose such a continuation assigns `dialog.Result = "Script evaluation failed. boom"` while the dialog is open. With the current setter, `_result.Text` is assigned from the pool thread. When a debugger is attached, WinForms checks for illegal cross-thread calls and throws an InvalidOperationException. Without a debugger the check is off by default, so the text box's window is touched from the wrong thread, which may appear to work or may misbehave. Reading `dialog.ElementName` from a background thread has the same problem.

The fix belongs in the dialog, because it owns the controls. I will add two private static helpers. One writes a control's text; the other reads it. Each checks `InvokeRequired` on the control concerned. If marshalling is needed, it calls `Invoke`: an `Action` for the write, and a `Func<string>` for the read with the result cast back to string. Otherwise it touches `Text` directly. Every property then goes through these helpers. `Title` passes the form itself as the control, so the prefixed caption is also set on the owning thread. `Action`, `Func` and `Control` come from `System` and `System.Windows.Forms`, which the file already imports, so no new using is needed.

I chose synchronous `Invoke` over `BeginInvoke` on purpose. A caller may set `ElementValue` and read it back straight away, or set `Result` and then close the dialog. With `BeginInvoke` the write could still be queued, and the order in which callers observe values would change. `Invoke` keeps today's semantics: when the setter returns, the text is in place. The cost is that a background thread waits for the UI thread. That is fine for a test dialog, though it would deadlock if the UI thread were itself blocked waiting on that same task. That would be a caller bug either way.

I also considered a different route that the code seems to invite: raising the events from the form instead of attaching handlers to the buttons' `Click`, and marshalling there. That would not help. The handlers already run on the UI thread; the trouble is the later continuation. It would also change the sender that handlers receive. The comment on `OnEvaluate` documents that the sender is the Find button, so that stays as it is. The event accessors are not touched.

On the UI thread nothing changes. `InvokeRequired` is false there, so the helpers assign or return `Text` directly, exactly as now. For example, `Title = "Find an element with an ID"` still produces "Evaluate script - Find an element with an ID". `ElementId` still returns whatever the user typed. From a background thread, the same `Result = "Script evaluation failed. boom"` now runs the assignment on the dialog's thread, and the box shows that text without any cross-thread exception.

There are a few edge cases. Before the control's handle exists, `InvokeRequired` reports false even on another thread, so the helpers fall back to a direct assignment. That is today's behaviour for an unshown form, and it is harmless because no window exists yet. Once the form has been closed and disposed, `InvokeRequired` reports false again, so the helpers write directly to the dead control as before. Guarding against that is a separate concern, and I am leaving it alone. Null values pass straight through to `Text` just as before.

Some comments have to follow the code. The header comment's claim that properties read or write the text box directly becomes false, so I will reword it to say they do so on the thread that owns the control. The remark in `Result` that the setter is how the read-only box's text changes still holds and stays. `Title` stays write-only with the same prefix, and its comment remains accurate.

A test should pin down both paths. It should create the dialog and force its handle. It should set `Result` and `ElementInfo` from a worker thread, wait for completion, and assert the text on the UI thread, with no exception even when cross-thread checks are enabled. It should read `ElementName` from a worker after setting it on the UI thread and expect the same string back. It should confirm that `Title` set from a worker still yields the prefixed caption. A UI-thread set followed by a get should round-trip unchanged.

@@ -2,7 +2,8 @@
  * Test dialog that exposes its buttons as events and its text boxes as string properties, so a
  * caller can wire handlers, read what the user typed and write a result back. The form holds no
  * logic of its own: each event accessor attaches the caller's handler straight to a button's
- * Click, and each property reads or writes one text box's Text directly.
+ * Click, and each property reads or writes one text box's Text on the thread that owns it, so
+ * callers may update the dialog from a task continuation without marshalling themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,34 @@
         public ScriptTestInputBox()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Writes a control's text on the thread that owns the control. Results usually arrive
+        /// from a task continuation, which may run off the UI thread.
+        /// </summary>
+        private static void SetControlText(Control control, string value)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(new Action(() => control.Text = value));
+            }
+            else
+            {
+                control.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a control's text on the thread that owns the control.
+        /// </summary>
+        private static string GetControlText(Control control)
+        {
+            if (control.InvokeRequired)
+            {
+                return (string)control.Invoke(new Func<string>(() => control.Text));
+            }
+            return control.Text;
         }
 
         /// <summary>
@@ -58,40 +87,40 @@
         /// </summary>
         public string Result
         {
-            get { return this._result.Text; }
+            get { return GetControlText(this._result); }
             // The result box is read-only for the user, so this setter is how its text changes.
-            set { this._result.Text = value; }
+            set { SetControlText(this._result, value); }
         }
 
         public string Title
         {
             // Write-only: each assignment replaces the whole caption with the fixed prefix, e.g.
             // "abc" gives "Evaluate script - abc".
-            set { this.Text = "Evaluate script - " + value; }
+            set { SetControlText(this, "Evaluate script - " + value); }
         }
 
         public string ElementId
         {
-            set { this.element_id.Text = value; }
-            get { return this.element_id.Text; }
+            set { SetControlText(this.element_id, value); }
+            get { return GetControlText(this.element_id); }
         }
 
         public string ElementValue
         {
-            set { this.element_value.Text = value; }
-            get { return this.element_value.Text; }
+            set { SetControlText(this.element_value, value); }
+            get { return GetControlText(this.element_value); }
         }
 
         public string ElementInfo
         {
-            set { this.element_info.Text = value; }
-            get { return this.element_info.Text; }
+            set { SetControlText(this.element_info, value); }
+            get { return GetControlText(this.element_info); }
         }
 
         public string ElementName
         {
-            set { this.element_name.Text = value; }
-            get { return this.element_name.Text; }
+            set { SetControlText(this.element_name, value); }
+            get { return GetControlText(this.element_name); }
         }
     }
 }
